The sequential download queue gives no way to tell how far it has got or when it has finished. Callers that queue a batch of images at startup can only hear about single URLs, and only if they passed a callback for each. A caller should be able to ask how many queued downloads are still outstanding. It should also be able to be told once, when the whole queue has drained.

Today the one-by-one queue is a private list of Hashtables with a cursor, kept alive while `isStartedOneByOne` is true. Each download starts from the previous one's completion callback. When `cursorAtUrls` reaches `_donwloadUrls.Count`, the list is set to null and the flag is cleared. Nothing outside the class can see any of this. Startup code probably queues a set of configuration images through `downloadOneByOne(s, true)` with no per-URL callback. A loading screen then cannot show progress or wait for the batch. A callback on each URL does not help, because the caller does not know which URL is last: others may append to the same queue while it runs.

I want two small public members. One is a count of outstanding entries, `_donwloadUrls.Count - cursorAtUrls`, or 0 when the list is null. The other takes an `Action` and runs it once when the queue drains, or at once when no queue is running. I considered putting a drain callback parameter on `downloadOneByOne` itself. That ties the notice to whichever call happened to start the queue, and it would make an already long optional parameter list longer. A separate registration works for any caller, even one that queued nothing itself. The waiters go in a list field beside `isStartedOneByOne`, created on demand.

The drain point needs care. The waiters must run after `_donwloadUrls` is nulled and `isStartedOneByOne` is cleared, so that a waiter which queues more URLs starts a fresh queue. The waiter list is also detached before any waiter runs. Waiters added by such a callback then belong to the new queue and do not fire in the same loop. A null action is ignored. Some URLs are rejected synchronously, such as a non-http one, where `download` answers `cb(null)` immediately. The whole queue can then drain inside the `downloadOneByOne` call, so by the time a caller registers, nothing is running and its action fires immediately. That is the right answer. A URL served from the cache never enters the queue, so the drain notice does not wait for that asynchronous read. I will state this in the doc comment.

Example: a and b are queued while a is in flight. The count is 2 - 0 = 2 while a downloads and 1 after a's callback moves the cursor. After b finishes, the list is null, the count is 0, and any registered action runs exactly once. Under the present lines, none of these states can be observed from outside. If the action is registered with no queue at all, it runs before the registration call returns.

A test should check four things. The count steps down as entries complete and reaches 0 at the end. A registered action runs once, and only after the last per-URL callback. Registering when idle calls the action synchronously. An action that queues a new URL leaves the new queue running and does not re-run itself. Existing behaviour of `downloadOneByOne` and its per-URL callbacks stays untouched.

@@ -36,6 +36,10 @@
 	/// True from the first queued URL until the queue drains, so later calls only append.
 	/// </summary>
 	private bool isStartedOneByOne;
+	/// <summary>
+	/// Actions waiting for the running queue to drain; null when nobody is waiting.
+	/// </summary>
+	private List<Action> _queueDrainedWaiters;
 	/// <summary>
 	/// A URL is a key from the moment a download starts until its completion handler removes it;
 	/// values are only ever set to true, so TryGetValue and ContainsKey agree.
@@ -509,10 +513,48 @@
 			if(cursorAtUrls >= _donwloadUrls.Count){
 				_donwloadUrls = null;
 				isStartedOneByOne = false;
+				// Waiters are taken off before they run, so one that queues more URLs starts a
+				// fresh queue with its own waiters.
+				if(_queueDrainedWaiters != null){
+					List<Action> waiters = _queueDrainedWaiters;
+					_queueDrainedWaiters = null;
+					foreach(Action waiter in waiters){
+						waiter();
+					}
+				}
 			}else{
 				startDownloadOneByOne();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Number of queued URLs not yet finished, counting the one being downloaded; 0 when no queue
+	/// is running.
+	/// </summary>
+	public int getOneByOnePendingCount(){
+		if(_donwloadUrls == null){
+			return 0;
+		}
+		return _donwloadUrls.Count - cursorAtUrls;
+	}
+
+	/// <summary>
+	/// Calls cb once when the running queue drains, or at once when no queue is running. Cached
+	/// files served by downloadOneByOne never enter the queue and are not waited for.
+	/// </summary>
+	public void whenOneByOneDone(Action cb){
+		if(cb == null){
+			return;
+		}
+		if(!isStartedOneByOne){
+			cb();
+			return;
+		}
+		if(_queueDrainedWaiters == null){
+			_queueDrainedWaiters = new List<Action>();
+		}
+		_queueDrainedWaiters.Add(cb);
 	}
 	
 	//much generic support
